When AlturaMinima and AlturaMaxima are both set to 1 (or almost the same value), height has no real range, but the mod still treats height as enabled. The body panel shows a height slider that cannot move, and every player's height is still run through the clamp even though only 1 can come out. A closed range should count as "height off": hide the slider, use height 1 for everyone as with a race mod, and say so once in the log. If someone reopens the range at runtime, the slider should return and the log should say so.

Today `HeightEnabled` depends on one thing only: whether a race mod was found in `Start`. The config entries decide the slider's limits but never whether there is a slider at all. Awake binds `AlturaMinima` with an acceptable range of 0.5 to 1 and `AlturaMaxima` with 1 to 1.5, and the comment there promises that 1 is always selectable. That holds, but it allows a degenerate case. A user who wants everyone at normal height can set both entries to 1. The config accepts that, so nothing stops it.

In that case the program behaves oddly. The panel code sets the height slider's `minValue` to `Mathf.Min(CfgMinHeight.Value, 1f)` and its `maxValue` to `Mathf.Max(CfgMaxHeight.Value, 1f)`. Both come out as 1, so the user gets a visible slider that cannot move. The body code still calls `ApplyHeight(ScaleValues.ClampHeight(v.Height))`, which with limits 1 and 1 probably always yields 1. The result is right, but the UI promises a choice that does not exist. A near-collapsed range such as 0.995 to 1 is no better, because the whole slider covers half a percent.

The cleanest fix is to make `HeightEnabled` tell the truth about whether height can change. The panel already builds its layout from `HeightEnabled` and `ShapeEnabled`: the `show` array, the `bodyFrame` check and `LayoutNow`. The body code already passes 1 when `HeightEnabled` is false. So if `HeightEnabled` also goes false for a closed range, the slider disappears and everyone is drawn at height 1. That is the same path the race mod case uses, and nothing else in those classes has to change. I add a `HeightRangeOpen` property and make `HeightEnabled` return `!RaceMod && HeightRangeOpen`.

I considered two other ways. One is to narrow the acceptable ranges so a closed range cannot be configured. That would change a setting users may already rely on, and "everyone at 1" is a legitimate wish. The other is to special-case it inside the panel. That would leave the body code clamping for nothing and would split the meaning of "height is on" across two places. Deciding it once, next to the race-mod rule, keeps a single source of truth.

For "closed" I use a span test rather than exact equality: `CfgMaxHeight.Value - CfgMinHeight.Value >= MinHeightSpan` with the constant at 0.01. Float values typed into a config file, such as 0.999, should not count as a usable range. The acceptable ranges already force min ≤ 1 ≤ max, so the difference is never negative and a plain subtraction is enough. When either entry is null the range counts as open. That happens on a dedicated server, where Awake returns before binding, and in tests that null the entries. In that state `ScaleValues` probably falls back to 0.85 and 1.15, so "open" matches what height does there today. It also leaves `HeightEnabled` exactly `!RaceMod` in those setups.

Two examples. With the defaults 0.85 and 1.15 the span is 0.30, so `HeightRangeOpen` is true and `HeightEnabled` stays `!RaceMod`, the same as now. With both entries at 1, `HeightEnabled` is true today without a race mod, and the frozen slider is shown. With the change the span is 0, `HeightEnabled` is false, the slider is hidden, and `ApplyHeight` receives 1f directly. A remote player who sends 1.1 is drawn at 1 either way, so what other players look like does not change, only the UI.

The config can change while the game runs, for example through an in-game config manager, which raises `SettingChanged`. `HeightRangeOpen` reads the entries live, so the panel's `LayoutNow` probably picks up the new layout the next time it checks. What it does not have is a trace in the log explaining why the height slider vanished. I subscribe both height entries to `SettingChanged` right after they are bound, and I call the same report from `Start`. The report remembers the last state in a nullable `_loggedRangeOpen`. It logs only when the range is closed or when it reopens after having been closed, so a normal setup with the default range stays silent. The closed message prints both values and is safe to build, because the range can only be closed when both entries are bound.

When a race mod is present, the height slider is hidden anyway. The closed-range message still tells the truth, though, since it only states that there is no height to choose. Calling the report after the race-mod detection in `Start` keeps the existing race message first and unchanged. On a dedicated server the entries are null, the range reads as open, and the first report only records the state without logging. `_loggedRangeOpen` is static, so I reset it in `OnDestroy`. A plugin created again, as the tests do after destroying one, then starts from a clean state instead of inheriting the last reported value. The handlers stay on the old entries, but they only call a static method that reads the current entries, so a stale subscription does no harm.

I also correct the comment above the height bindings. It says 1 is always selectable, which stays true, and it should now add that a range closed at 1 turns the height slider off. The doc comment on `HeightEnabled` also gains the second reason it can be false. `HeightEnabled` keeps its name and signature, and `RaceMod` keeps its meaning, so the race tests and the body code read exactly what they read today.

A test should set `CfgMinHeight` and `CfgMaxHeight` to 1 with no race mod and check that `HeightEnabled` is false while `ShapeEnabled` is unaffected. It should also set 0.995 and 1 and expect false, set 0.85 and 1.15 and expect true, and null both entries and expect `HeightEnabled` to equal `!RaceMod`.

@@ -39,8 +39,31 @@
         internal static bool RaceMod;
         /// <summary>
         /// With a race mod, ApplyHeight always gets 1 and the race keeps its own size.
+        /// The same happens when the configured range is closed around 1 (see HeightRangeOpen).
         /// </summary>
-        internal static bool HeightEnabled { get { return !RaceMod; } }
+        internal static bool HeightEnabled { get { return !RaceMod && HeightRangeOpen; } }
+
+        /// <summary>
+        /// Smallest span between AlturaMinima and AlturaMaxima that still counts as a choice.
+        /// </summary>
+        private const float MinHeightSpan = 0.01f;
+
+        /// <summary>
+        /// False when AlturaMinima and AlturaMaxima leave less than MinHeightSpan to pick from,
+        /// for example both set to 1. Unbound entries (dedicated server, tests) count as open,
+        /// like the 0.85/1.15 fallback used when there is no config.
+        /// </summary>
+        internal static bool HeightRangeOpen
+        {
+            get
+            {
+                if (CfgMinHeight == null || CfgMaxHeight == null) return true;
+                return CfgMaxHeight.Value - CfgMinHeight.Value >= MinHeightSpan;
+            }
+        }
+
+        // Last state reported in the log, so a live config change logs only when it flips.
+        private static bool? _loggedRangeOpen;
         /// <summary>
         /// True when Cfg was never bound, as on a dedicated server where Awake returns early.
         /// </summary>
@@ -61,6 +84,7 @@
             Directory.CreateDirectory(cfgDir);
             Cfg = new ConfigFile(Path.Combine(cfgDir, "ValheimPlayerScaling.cfg"), true, Info.Metadata);
             // The ranges keep 1 always selectable: min is at most 1 and max is at least 1.
+            // If both end at 1 there is nothing to choose, and the height slider is turned off.
             CfgMinHeight = Cfg.Bind("Geral", "AlturaMinima", 0.85f,
                 new ConfigDescription("Menor altura que dá pra escolher (1 = normal). Vale também pro que você vê dos outros jogadores.\nSmallest height you can pick (1 = normal). Also applies to how you see other players.",
                     new AcceptableValueRange<float>(0.5f, 1f)));
@@ -69,6 +93,9 @@
                     new AcceptableValueRange<float>(1f, 1.5f)));
             CfgBodyShape = Cfg.Bind("Geral", "PesoEMusculos", true,
                 "Liga os sliders de Peso e Músculos (mudam a malha do corpo e da armadura). false = só altura, na sua tela.\nEnables the Weight and Muscles sliders (they reshape the body and armor mesh). false = height only, on your screen.");
+            // HeightRangeOpen reads the entries live; this only keeps the log in step with it.
+            CfgMinHeight.SettingChanged += (s, e) => ReportHeightRange();
+            CfgMaxHeight.SettingChanged += (s, e) => ReportHeightRange();
             // Init runs before patching so T has its folder once any hook fires.
             Loc.Init(cfgDir); // procura o idioma do jogo em config/ValheimPlayerScaling/translations/<Idioma>.txt
             Harmony = new Harmony(ModGUID);
@@ -83,12 +110,31 @@
             // effect on the next check.
             RaceMod = plugins.ContainsKey(RacesFantasyGUID) || plugins.ContainsKey(RacesNorseGUID);
             if (RaceMod) Log.LogInfo("Mod de raça encontrado: o tamanho fica o da raça e o peso/músculos entram no corpo da raça.");
+            ReportHeightRange();
+        }
+
+        /// <summary>
+        /// Logs when the height range is closed, and when it opens again after a live change.
+        /// The first open state is only recorded, so a normal setup stays quiet.
+        /// </summary>
+        private static void ReportHeightRange()
+        {
+            bool open = HeightRangeOpen;
+            if (_loggedRangeOpen == open) return;
+            bool first = _loggedRangeOpen == null;
+            _loggedRangeOpen = open;
+            if (!open)
+                Log.LogInfo("AlturaMinima e AlturaMaxima quase iguais (" + CfgMinHeight.Value + " a " + CfgMaxHeight.Value + "): sem altura pra escolher, o slider de altura fica escondido e todos ficam com altura 1.");
+            else if (!first)
+                Log.LogInfo("Faixa de altura aberta de novo: o slider de altura volta a aparecer.");
         }
                     
         private void OnDestroy()
         {
              // This removes only this mod's Harmony ID. It is null on a dedicated server.
              Harmony?.UnpatchAll(ModGUID);
+             // A plugin created again starts reporting the height range from scratch.
+             _loggedRangeOpen = null;
         }
     }
 }
